The reference export options can only be changed one setting at a time. Using the same reference for the marks on every face takes four separate assignments, and the outlines take four more. There is also no way to put an existing options object back to its initial values. The only route is a new object, and anything bound to the old one never hears about that. Please make it possible to set all mark references, or all outline references, in one step, and to restore the defaults on a live object. Change notifications must still fire, and the stored XML must stay the same.

The class keeps eight reference settings, four for marks and four for outlines, covering the web, top, bottom and back web. Nothing in it acts on a group. Someone who wants every mark to use Refu must assign RefMarkWeb, RefMarkTop, RefMarkBottom and RefMarkBackWeb separately, and forgetting one leaves a face with a different reference. DstvConverter switches on each of the eight settings individually, so a forgotten face would probably show up only in the exported result.

Going back to the initial state is more awkward still. The values Refs for marks and Refu for outlines are assigned only in the constructor, so the only way to get them back without repeating them is to construct another DstvReferenceExportOptions. The export options control already creates an instance for itself and uses the type as a binding data source. Swapping in a new instance leaves any listener attached to the old one, and the constructor deliberately writes to the fields, so it raises no PropertyChanged event. That is right for construction, but it is no help in refreshing a screen that is already bound.

I therefore want three public methods: SetMarkReferences, SetOutlineReferences and RestoreReferenceDefaults. The first two each take a DstvReferenceStructure and assign it to the four enum properties of their group. The third calls both with the default of each group. Because the assignments go through the enum setters, they use the single path that the header comment describes, which stores the value and raises change events for both the enum name and the int name. No notification code has to be written a second time.

The obvious alternative is a combined property, for example one mark reference that reads and writes all four faces. It would be bindable, but its getter would need an answer for the case where the faces differ, and all the individual setters would have to announce it as well. It would also need XmlIgnore to keep it out of the stored file. That is a lot of machinery for an action that a button or a menu entry would normally trigger, so plain methods fit better.

Another option is to have RestoreReferenceDefaults write the fields and then raise the events itself, or to let the constructor call it. I reject both. The first duplicates the notification logic and would have to compare old and new values again to stay quiet about unchanged settings. The second would send construction through the setters, whereas the constructor's own comment says that it writes to the fields so that no event is raised. The constructor therefore keeps its direct field assignments.

What the constructor and the restore method must share is the default values. I put them in two private constants, DefaultMarkReference and DefaultOutlineReference, holding Refs and Refu. The constructor assigns these constants in the same order as before, so a new object starts with exactly the same values. If a default is ever changed, construction and restoring cannot drift apart.

Take an object on which only RefMarkTop has been changed, from Refs to Refu. Today, constructing a replacement gives Refs for that setting, but on the replacement, and the bound object still holds Refu with no event raised. With RestoreReferenceDefaults, the same object gets Refs back in RefMarkTop, and the events name RefMarkTop and RefMarkTopValue. The other seven settings already hold their defaults, so their setters stay silent, as the class summary promises for an assignment of the current value.

As a second example, calling SetMarkReferences with Refu on a fresh object changes all four marks, so eight property names are raised, two for each setting. The four outlines keep Refu because the method never touches them. Calling it again with Refu raises nothing. The assignments run one after another, so a handler that reacts to the first event can still see the old value in the remaining marks. Four separate assignments behave in the same way today, so I accept that and do not add any event batching.

The stored XML does not change. XmlSerializer works with public properties and fields, so it ignores the new methods and the private constants, and files written earlier load as before. The existing members keep their names and behaviour, which matters because the converter and the export options rely on them. The header comment needs a short addition, since it summarises how settings are changed and should mention the group methods.

A test should set several marks and outlines to other values, restore the defaults, and check all eight settings against a fresh object. It should also record PropertyChanged names, to pin down that only settings that really change are announced, each under both names. A further case should check that each group method leaves the other group alone, and that construction gives Refs for marks and Refu for outlines.

@@ -5,7 +5,9 @@
  * forwards it to the enum setter, so every change goes through one path that stores the value and
  * raises change events for both names. The int properties carry XmlIgnore, so XmlSerializer writes
  * and reads only the enum properties. The constructor fills all eight fields directly, giving mark
- * settings Refs and outline settings Refu without raising events.
+ * settings Refs and outline settings Refu without raising events. SetMarkReferences and
+ * SetOutlineReferences change one group of four at once, and RestoreReferenceDefaults returns an
+ * existing object to the constructor's values; all three use the enum setters and so raise events.
  */
 using System.Xml.Serialization;
 
@@ -18,6 +20,16 @@
     public class DstvReferenceExportOptions : DstvOptions
     {
         /// <summary>
+        /// Initial reference of the four mark settings, shared by the constructor and
+        /// RestoreReferenceDefaults.
+        /// </summary>
+        const DstvReferenceStructure DefaultMarkReference = DstvReferenceStructure.Refs;
+        /// <summary>
+        /// Initial reference of the four outline settings, shared in the same way.
+        /// </summary>
+        const DstvReferenceStructure DefaultOutlineReference = DstvReferenceStructure.Refu;
+
+        /// <summary>
         /// Backing field read by both RefMarkWeb and RefMarkWebValue; the other seven settings
         /// repeat this pattern of field, enum property and int property.
         /// </summary>
@@ -142,6 +154,17 @@
                 }
             }
         }
+        /// <summary>
+        /// Gives the web, top, bottom and back web marks the same reference. The enum setters do
+        /// the work, so only the settings that really change raise events.
+        /// </summary>
+        public void SetMarkReferences(DstvReferenceStructure reference)
+        {
+            RefMarkWeb = reference;
+            RefMarkTop = reference;
+            RefMarkBottom = reference;
+            RefMarkBackWeb = reference;
+        }
         DstvReferenceStructure refOutlineWeb;
         public DstvReferenceStructure RefOutlineWeb
         {
@@ -252,6 +275,18 @@
         }
         
         /// <summary>
+        /// Gives the web, top, bottom and back web outlines the same reference, with the same
+        /// notification behaviour as SetMarkReferences.
+        /// </summary>
+        public void SetOutlineReferences(DstvReferenceStructure reference)
+        {
+            RefOutlineWeb = reference;
+            RefOutlineTop = reference;
+            RefOutlineBottom = reference;
+            RefOutlineBackWeb = reference;
+        }
+
+        /// <summary>
         /// XmlSerializer needs this parameterless constructor to create the object before it
         /// applies the stored values. Writing to the fields rather than the properties sets the
         /// defaults without raising any PropertyChanged event.
@@ -260,14 +295,24 @@
         {
             // Each assignment writes its own field, so their order has no effect. Mark settings
             // start as Refs and outline settings as Refu.
-            refMarkWeb = DstvReferenceStructure.Refs;
-            refMarkBackWeb = DstvReferenceStructure.Refs;
-            refOutlineWeb = DstvReferenceStructure.Refu;
-            refOutlineBackWeb = DstvReferenceStructure.Refu;
-            refMarkBottom = DstvReferenceStructure.Refs;
-            refOutlineBottom = DstvReferenceStructure.Refu;
-            refMarkTop = DstvReferenceStructure.Refs;
-            refOutlineTop = DstvReferenceStructure.Refu;
+            refMarkWeb = DefaultMarkReference;
+            refMarkBackWeb = DefaultMarkReference;
+            refOutlineWeb = DefaultOutlineReference;
+            refOutlineBackWeb = DefaultOutlineReference;
+            refMarkBottom = DefaultMarkReference;
+            refOutlineBottom = DefaultOutlineReference;
+            refMarkTop = DefaultMarkReference;
+            refOutlineTop = DefaultOutlineReference;
+        }
+
+        /// <summary>
+        /// Returns all eight settings to the values a new object starts with. Unlike the
+        /// constructor, this goes through the setters, so bound listeners refresh.
+        /// </summary>
+        public void RestoreReferenceDefaults()
+        {
+            SetMarkReferences(DefaultMarkReference);
+            SetOutlineReferences(DefaultOutlineReference);
         }
     }
 }
